When the last blocks clear near the end of the clock, the level can still be treated as failed. The timer keeps running after completion, so the fail sound and restart can fire on top of the win. The time left also keeps dropping during the final cascade, which changes what is checked and saved. A cleared board should win, and the clock should stop when the level completes.

Update drains timeRemaining every frame while gameInPlay is true, gated only on timeFrzPU and gamePause. It then calls IsLevelComplete. That method sets levelComplete from the board scan and, in the same pass, starts the time-out path whenever timeRemaining <= 0 and doRestart is still true. Nothing in that condition looks at levelComplete. On completion, gamePause becomes true inside SwitchSceneAfterGame, after mainGame stops cascading. So between the moment the board is cleared and the end of the cascade, the clock keeps running and the time-out check stays live.

This causes two faults. First, a win and a loss can both happen. Suppose timeRemaining is 0.01 and the frame's deltaTime is 0.02. If that frame's cascade removes the last block, the drain leaves -0.01, the scan sets levelComplete to true, and the time-out branch still plays SoundLevelFailed and starts RestartOnClick. Update then also starts SwitchSceneAfterGame. The same happens if the clock crosses zero during a longer cascade after the board is already clear. Second, the recorded time is wrong. Achievement code compares timeRemaining against half of levelTime, and saveGame stores timeRemaining. Take a 90-second level cleared with 50 seconds left and a cascade that takes 6 seconds to settle. The value would drift to 44, below the 45 threshold, although the player finished with 50.

The fix has two parts. The drain in Update also requires !levelComplete, so the clock freezes on the first frame after completion is detected. The time-out check in IsLevelComplete requires !levelComplete, so a cleared board always beats the timer. Because the scan runs just before the time-out check, the check sees this frame's completion result even when the drain pushed the time below zero on that frame. I considered setting gamePause at the moment of completion instead. But SwitchSceneAfterGame and other scripts use gamePause to mean the player is paused out of play, and scoreText and shuffle read it. Changing when it flips would affect them. Checking levelComplete keeps the fix to the two places that decide about time.

Edge cases. During a restart or shuffle, levelComplete keeps its previous value. While it is false, which is the normal case mid-level, the timer behaves exactly as before. If levelComplete is true, the level has already been handed to the scene switch, and freezing the clock is what we want. The low-time sound sits inside the drain block, so once the level completes it is no longer restarted. doRestart is untouched, so a genuine time-out still fires only once. With an unfinished board and timeRemaining <= 0, the behaviour is the same as today.

A test should clear the board on a frame where the time also crosses zero. It should assert that doRestart stays true and that updateValsOnce becomes true. A second test should clear the board, run further frames with gamePause still false, and assert that timeRemaining no longer changes.

@@ -196,13 +196,15 @@
     }
 
     /// <summary>
-    /// Each frame of play, drains the timer unless a time-freeze power-up is active or the game is
-    /// paused, then runs the completion and time-out check.
+    /// Each frame of play, drains the timer unless a time-freeze power-up is active, the game is
+    /// paused or the level is already complete, then runs the completion and time-out check.
     /// </summary>
     public void Update () 
     {
         if (gameInPlay) {
-            if (!timeFrzPU && !gamePause)
+            // Once the level is complete the clock stops, so timeRemaining keeps the time left at
+            // completion while the last cascade and the celebration are still running.
+            if (!timeFrzPU && !gamePause && !levelComplete)
             {
                 // At 30 seconds or less, the low-time sound starts only if it is not already
                 // playing, so it does not restart every frame.
@@ -272,8 +274,9 @@
                 if (!levelComplete) break;
             }
 
-            // Runs once when time is up: the restart board then waits for a tap.
-            if (timeRemaining <= 0 && doRestart) 
+            // Runs once when time is up and the board is not cleared: a board cleared on the same
+            // frame the time runs out counts as complete. The restart board then waits for a tap.
+            if (!levelComplete && timeRemaining <= 0 && doRestart) 
             {
                 doRestart = false;
                 if (stateMaintainScripMusicInstance.sound == 1) sceneManagerInstance.SoundLevelFailed.Stop();
